The test helpers can hang the whole test run or fail in confusing ways. If the window a test waits for never shows, waiting for it can block forever: a modal of some other type stays open and nothing closes it. If the action returns without the window ever showing, the helper just hands back null. Starting the SQL Server stand-in also waits forever if it never prints, and quietly returns a dead process if it exits early. Each wait should give up after a bounded time. It should then clean up what it started and fail with a message saying what happened instead.

Two helpers here wait on things outside the test's control, and neither has a limit. `WhenOpen` starts a forms timer and runs the action. The action usually shows a modal window or runs a message loop, so it only returns once some window closes. The tick handler looks for a visible window of type T among those opened since the start. Until it sees one, it returns without doing anything. If the program shows a different window, such as an unexpected error box, that modal is never closed and `action()` never returns. The test run then hangs with no message. If the action instead returns on its own without T ever showing, `text` is still null. That is what the caller gets, indistinguishable from a window whose `read` gave null.

`StartSqlServer` calls `process.StandardOutput.ReadLine()` and ignores the result. If the stand-in starts but never prints, that call blocks forever. If it dies at once, for example because the port was taken between `FreePort` and the start, the stream closes and `ReadLine` returns null. The helper then returns a process that has already exited. The test fails later, probably with a connection error far from the cause.

For `WhenOpen` I give the method an optional `seconds` parameter, 10 by default, to match `WaitFor`. Existing calls with two arguments keep compiling. The tick handler keeps its present behaviour while the deadline has not passed. Once T shows, it reads it, marks it seen, and closes every opened window on every tick, as before. New is the branch where no T has shown and the deadline has passed. The handler records a description of the windows that did open in `missed`, then falls through to the same closing loop. Closing them ends the modal or the message loop, so `action()` returns. Once `missed` is set the handler keeps closing windows on later ticks, the same way it does after a successful read. It never calls `read` on a T that shows up late.

I considered simply throwing from inside the tick handler. That would raise the exception in the middle of the modal's message loop, where the forms runtime may report it as an unhandled thread exception rather than pass it to the test. It would also leave the modal open. So the handler only records and closes, and the throw happens after `action()` has returned, on the test's own stack.

After the action, if nothing was seen, the helper throws a `TimeoutException`. The message names T and says whether the deadline passed or the action returned first. It then lists the windows: the recorded `missed` text in the timeout case, otherwise whatever new windows are still open at that moment. A small private `Titles` helper builds that list as the type name and quoted title of each window, or "none" when the list is empty. Throwing where null used to be returned is deliberate. A test that silently compared null against an expected text was already failing for an unclear reason, so this only makes the failure precise. It loosens nothing.

I also wrap `timer.Start()` and `action()` in try/finally so the timer is disposed even when the action throws. Today an exception from the action skips `timer.Dispose()`. The timer stays alive and keeps closing any window that later tests open, which is exactly the cross-test damage a bounded helper should avoid.

An example with the present lines: the action shows a modal of some type other than T titled "Error". The tick finds no T, returns every 100 milliseconds, and the test never ends. With the new lines, after 10 seconds the tick records that window's type name with "Error" in quotes, closes it, the action returns, and the test fails. The message reads "No T window showed within 10 seconds; windows that did open: …", with T's real type name and that window's type name and title. If the action returns at once and opens nothing, the message instead says "before the action returned" and lists "none".

For `StartSqlServer` I read the first line on a pool thread with `Task.Run` and wait on the task with a limit. I use `Task.Run` rather than `ReadLineAsync` because the test thread may carry a forms synchronization context once a control exists. Blocking on a task that might want to resume there is a risk I would rather not take. That needs `System.Threading.Tasks`. I add no `using System.Threading`, so the existing forms `Timer` stays unambiguous. The method gets an optional `seconds` parameter, also 10 by default, so the current two-argument calls are unchanged.

Three outcomes follow. If a line arrives in time, the process is returned as today. If the wait runs out, a new private `Stop` helper kills the process if it still runs and waits for it. It swallows the `InvalidOperationException` that `Kill` or `HasExited` can raise when the process has already gone. The helper then disposes the process and throws a `TimeoutException` naming the port and the seconds. Once the process is killed its output closes, so the pool thread's `ReadLine` returns null and does not linger. If the line is null, the stand-in closed its output before saying anything. I stop it the same way and read its exit code, which is available once `Stop` has waited. I dispose it and throw an `InvalidOperationException` naming the port and code.

With the present lines, a stand-in that exits with code 1 because the port is busy leads to a returned, dead process. With the new lines the caller gets "The SQL Server stand-in on port 5000 exited with code 1 before saying it listens", taking 5000 as the port passed in. The returned process stays exactly what it is today in the success case. I do not redirect standard error. Nobody would drain it, and a full buffer could block the stand-in.

I leave the content of the first line unchecked. The helper's comment says only that the stand-in prints a line saying it listens, and I do not want to tie the tests to its exact wording. Both doc comments are extended to describe the limit, the cleanup and the exceptions.

Tests worth pinning down: `WhenOpen` with an action that shows a modal of an unrelated type should return control and throw a `TimeoutException` whose message contains that window's title. An action that opens nothing should throw at once with "before the action returned". A normal T window should still give back `read`'s text. For the stand-in, an argument it rejects should produce the exit-code exception rather than a process.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using System.Windows.Forms;
 using Quest.ProjectLucy.UI;
@@ -47,30 +49,58 @@
 
         /// <summary>
         /// Runs the action, which opens a modal window or runs a message loop; once a window of
-        /// type T opens, reads it, then closes every window opened since the action began.
+        /// type T opens, reads it, then closes every window opened since the action began. If no
+        /// such window shows within the given seconds, closes every window opened since the action
+        /// began and throws, naming the windows that did open; it also throws if the action returns
+        /// before such a window shows.
         /// </summary>
-        public static string WhenOpen<T>(Action action, Func<T, string> read) where T : Form
+        public static string WhenOpen<T>(Action action, Func<T, string> read, int seconds = 10) where T : Form
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            var end = DateTime.Now.AddSeconds(seconds);
             string text = null;
             bool seen = false;
+            string missed = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form[] opened = Application.OpenForms.Cast<Form>().Except(before).ToArray();
                 T shown = opened.OfType<T>().FirstOrDefault(form => form.Visible);
-                if (!seen && shown == null)
-                    return;
-                if (!seen)
+                if (!seen && missed == null && shown == null)
+                {
+                    if (DateTime.Now < end)
+                        return;
+                    missed = Titles(opened);
+                }
+                else if (!seen && missed == null)
+                {
                     text = read(shown);
-                seen = true;
+                    seen = true;
+                }
                 foreach (Form form in opened.Reverse())
                     form.Close();
             };
-            timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (!seen)
+                throw new TimeoutException(string.Format("No {0} window showed {1}; windows that did open: {2}",
+                    typeof(T).Name,
+                    missed == null ? "before the action returned" : "within " + seconds + " seconds",
+                    missed ?? Titles(Application.OpenForms.Cast<Form>().Except(before))));
             return text;
+        }
+
+        static string Titles(IEnumerable<Form> forms)
+        {
+            string titles = string.Join(", ", forms.Select(form => form.GetType().Name + " \"" + form.Text + "\""));
+            return titles.Length == 0 ? "none" : titles;
         }
 
         /// <summary>
@@ -92,8 +122,10 @@
 
         /// <summary>
         /// Starts the SQL Server stand-in on a free port and waits for its line saying it listens.
+        /// Throws if the stand-in exits first or says nothing within the given seconds, and then
+        /// leaves no stand-in running.
         /// </summary>
-        public static Process StartSqlServer(int port, string loginsWithoutAlterTrace)
+        public static Process StartSqlServer(int port, string loginsWithoutAlterTrace, int seconds = 10)
         {
             var process = Process.Start(new ProcessStartInfo("mono", string.Format("SqlServerStandIn.exe {0} {1}", port, loginsWithoutAlterTrace))
             {
@@ -101,8 +133,34 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
-            process.StandardOutput.ReadLine();
+            var line = Task.Run(() => process.StandardOutput.ReadLine());
+            if (!line.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                Stop(process);
+                process.Dispose();
+                throw new TimeoutException(string.Format("The SQL Server stand-in on port {0} said nothing within {1} seconds", port, seconds));
+            }
+            if (line.Result == null)
+            {
+                Stop(process);
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException(string.Format("The SQL Server stand-in on port {0} exited with code {1} before saying it listens", port, code));
+            }
             return process;
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
